A TypedValRef can only be compared as a whole. When two of them differ, the answer is a plain false, whether they name different values or the same value with two different types. The second case usually means the planner has gathered inconsistent information, and callers should be able to recognise it. Let callers ask whether a reference carries a given ref, whether it carries a given type, and whether it disagrees with another reference about the type of the same ref. Existing equality results and all current calls must stay as they are.

A TypedValRef pairs a ref string with a SqlDataType, and the only comparison it offers to callers is equality of the whole pair. The final branch of eq joins the ref comparison and the type comparison with a logical and, so one boolean comes out of two separate questions. Once it is false, the caller no longer knows which half disagreed. The two halves are already compared separately by eqRef and eqType, but both are private.

The distinction matters because the two kinds of mismatch mean different things. Two entries with different refs are just two values. Two entries with the same ref and different types are a disagreement about one value, and that is probably a mistake somewhere upstream. I know that CoreHelpers builds these pairs from a key and a type, and that CoreInfo takes the ref of each entry and pairs it with a freshly generated alias of the entry's type. A ref that turns up twice with two types would therefore probably get two aliases without anything remarking on it.

Take a as ref "v1" with type T1, b as ref "v1" with type T2, and c as ref "v2" with type T1, where T1 and T2 are not equal. Today a.eq(b) is false because the types differ, and a.eq(c) is false because the refs differ. From the outside the two results are identical. A caller can work out the difference by calling getRef and getType and comparing the parts itself, but then it has to know that refs are compared ordinally and types through SqlDataType.eq. That knowledge belongs in this class.

I want three small queries. hasRef takes a string and answers for the ref alone, hasType takes a SqlDataType and answers for the type alone, and conflictsWith takes another TypedValRef and answers the combined question. With the values above, a.hasRef("v1") is true and a.hasRef("v2") is false, a.conflictsWith(b) is true, and a.conflictsWith(c) is false. Nothing about eq moves: it still returns false for both b and c.

hasRef and hasType accept raw values and not another TypedValRef, because a caller that holds only a key should not have to invent a type in order to ask about it. That shapes the private helpers. At the moment eqRef and eqType each take two TypedValRef objects and read the ref or the type out of them first. I would rather have them take the two strings or the two types directly, so that eq and the new queries run through the same rule. The alternative is a second copy of the comparison inside hasRef and hasType, and two copies can drift apart. Both helpers are private, so changing their parameters affects no other class.

With that change, eq has to pass the parts itself. It reads them through getRef and getType on both objects, just as the helpers do now, which keeps the behaviour of any subclass that overrides those getters. The order is kept as well: the ref comparison stands on the left of the logical and, so the types are fetched and compared only when the refs match.

For conflictsWith I considered testing the ref and then negating hasType. I prefer to test the ref and then negate eq. That makes the definition exactly "same ref, yet not equal", so conflictsWith and eq can never both be true for the same argument. It also picks up the shortcut in eq that returns true for the same reference, so an object never conflicts with itself, however its type compares with itself. The cost is that the ref is compared a second time when the first comparison succeeds, which is negligible for a check of this kind.

Null needs a decision in each query. For conflictsWith, a null argument names no ref and so cannot disagree with anything, and the answer is false. For hasRef and hasType, a null argument is simply not a match, because a TypedValRef made through create always has both parts. I do not want these queries to throw: they only ask a question, and eq already treats null as an ordinary non-match.

I am leaving enforcement out. It would be possible to have something here raise an exception when a conflict is found, but whether two types for one ref are an error, or something to reconcile, is the planner's decision and probably depends on the stage. The class should report the fact and leave the reaction to its callers. The summary at the head of the file should mention the new queries, since it currently describes whole-pair equality only.

A test should pin down the three pairs above for eq and conflictsWith side by side, and check that conflictsWith gives the same answer in both directions. It should also cover an equal but distinct pair, the same object passed to itself, and null, all of which must give false from conflictsWith. For the single-part queries, I would check a ref that differs only in letter case, which must not match, and a type that is equal without being the same instance, which should match as far as SqlDataType.eq says so.

@@ -2,7 +2,8 @@
  * TypedValRef is an immutable pair of a non-null string reference and a non-null SqlDataType.
  * create and the two set methods each return a new object after checking their argument. Equality
  * compares the string ordinally and the type with SqlDataType.eq. The hash mixes both fields, is
- * computed on the first call and then cached.
+ * computed on the first call and then cached. hasRef and hasType compare one half of the pair on
+ * its own, and conflictsWith tells a ref that reappears with another type from a different ref.
  */
 using System;
 namespace genrap.odl_sql.engine.planner.types {
@@ -52,6 +53,22 @@
         }
         
         /// <summary>
+        /// Tells whether this object carries the given ref, whatever its type is. Refs are matched
+        /// by the same rule as in eq, and a null argument is not a match.
+        /// </summary>
+        public virtual bool hasRef(string @ref) {
+            return eqRef(this.getRef(), @ref);
+        }
+        
+        /// <summary>
+        /// Tells whether this object carries the given type, whatever its ref is. Types are matched
+        /// by the same rule as in eq, and a null argument is not a match.
+        /// </summary>
+        public virtual bool hasType(genrap.odl.intf.types.datatypes.SqlDataType type) {
+            return eqType(this.getType(), type);
+        }
+        
+        /// <summary>
         /// Returns a new TypedValRef with the given ref and the same type. The receiver's readonly
         /// fields are untouched.
         /// </summary>
@@ -83,14 +100,31 @@
                     return true;
                 }
                 else {
-                    return (eqRef(this, obj) && eqType(this, obj));
+                    return (eqRef(this.getRef(), obj.getRef()) 
+                                && eqType(this.getType(), obj.getType()));
                 }
             }
         }
         
-        private static bool eqRef(TypedValRef o1, TypedValRef o2) {
-            string v1 = o1.getRef();
-            string v2 = o2.getRef();
+        /// <summary>
+        /// Returns true when both objects carry the same ref but are not equal, which means that
+        /// they disagree about its type. Null, an equal object and an object with another ref are
+        /// no conflict.
+        /// </summary>
+        public virtual bool conflictsWith(TypedValRef obj) {
+            if ((obj == null)) {
+                return false;
+            }
+            else {
+                return (this.hasRef(obj.getRef()) 
+                            && !this.eq(obj));
+            }
+        }
+        
+        /// <summary>
+        /// Compares the refs ordinally, and two nulls count as equal.
+        /// </summary>
+        private static bool eqRef(string v1, string v2) {
             if ((v1 == null)) {
                 return (v2 == null);
             }
@@ -103,9 +137,7 @@
         /// <summary>
         /// Compares the types with SqlDataType.eq, and two nulls count as equal.
         /// </summary>
-        private static bool eqType(TypedValRef o1, TypedValRef o2) {
-            genrap.odl.intf.types.datatypes.SqlDataType v1 = o1.getType();
-            genrap.odl.intf.types.datatypes.SqlDataType v2 = o2.getType();
+        private static bool eqType(genrap.odl.intf.types.datatypes.SqlDataType v1, genrap.odl.intf.types.datatypes.SqlDataType v2) {
             if ((v1 == null)) {
                 return (v2 == null);
             }
